The scale-index tests never run post_configure on a batch where one core moves and another fails the document-count check. So nothing shows that one bad core leaves the others in the same request alone. The checks are also loose. Reply cores are read by position. The recorded scaling result is accepted if any result in the shared web-server state has two successful cores, which could be another test's record.

Please add coverage for a mixed post_configure batch. Read per-core replies and recorded results by core name. Also check that a core refused for a count mismatch keeps its folder on the source.

The helpers in this test class cover one scaling job end to end. `Index` loads documents into node 0. `Scale` posts a fixed request with one `ScaleIndexCoreInfo` per core name. `CopyCore` copies the core files from node1 to node2. `Count`, `Attributes` and `NodeRoutes` read back what the index nodes and the web-server stand-in hold.

Post_configure is tested twice. One test moves two cores that both succeed. The other moves a single core whose copy is one document short, and expects 15809.

No test mixes the two outcomes. The interesting behaviour of a batch operation is what happens to the cores that are fine when a neighbour in the same request fails. Nothing today shows that a count mismatch on one core stays confined to that core. A service that aborted the whole batch on the first mismatch would pass both existing tests.

The existing checks also lean on order and on shared state. The count-mismatch test takes `Elements().Single()` under `coresInfo`. That works only because it sends one core.

In the successful post_configure test, the scaling-result assertion is `Assert.Contains(state["scalingResults"], r => ... all success ... && Count() == 2)`. The collection is shared, so the web server's state accumulates results from every test in the class. Any other test that records a two-core all-success result would satisfy this check, even if the result for scale_post_a and scale_post_b were never written or were written wrongly. The assertion never looks at which cores a result lists.

With a mixed batch in the same state, order- and status-only lookups get worse. I need to address the reply entry for scale_mixed_b and the recorded entry for scale_mixed_a by name. Order is not something the tests should promise.

I'll add two small helpers. The first picks one core's entry out of a reply by its `coreName` element, using `Single`. A missing core or a duplicated one then fails loudly instead of silently taking the wrong entry.

The second reads `/standin/state` the same way `Attributes` does. It returns the last recorded scaling result whose `coresInfo` names exactly the given cores. Names are compared after sorting, so the order in which the service records them does not matter.

I take the last match rather than `Single` on purpose. pre_configure may well record a result for the same set of cores, and I only want the latest one, which belongs to post_configure. If no result names those cores, `Last` throws, which is the failure I want.

Both helpers assume entries carry `coreName`. For the reply this is probably so, since it echoes the request's `ScaleIndexCoreInfo` with `coreStatus` added. For the recorded results it probably holds as well, but it is the one assumption to verify when the tests run.

I considered a parameter on `Scale` to vary the job id, and finding results by job. The request format is fixed in the helper, and I don't know that the stand-in records the job id. Core names are already what every test uses to keep its data apart (scale_pre_, scale_post_, scale_hold_, scale_count_), so matching on them follows the file's own convention.

The successful post_configure test becomes stricter, not looser. I first check each core's reply entry by name for "success". Then I replace the status-and-count search with the named result, asserting it has two entries and that each has status "success".

The `state` object stays in place because the stats-sync assertion for client 100 still reads it. The document counts are unchanged: 2 for scale_post_a and 1 for scale_post_b on node 1.

The count-mismatch test gains two checks. The node1 folder for scale_count_a must still exist. That mirrors the existing assertion that a moved core's source folder is removed. A core left on the source keeps its files; its document count on node 0 already says so, but the folder check pins it on disk.

The recorded result for that core must not be "success". I use `NotEqual` rather than guessing the exact failure text the service stores.

The new test indexes scale_mixed_a with one document (m1) and scale_mixed_b with two (n1, n2). It pre-configures both and copies both. Then it adds n3 to scale_mixed_b on the source.

Under post_configure, scale_mixed_a's source and copy both hold 1 document. scale_mixed_b's source holds 3 and its copy 2, the same kind of mismatch the existing test provokes. The expectations follow from that:

- scale_mixed_a reports "success", has 1 document on node 1, loses its node1 folder and carries attribute 3, as the moved cores in the other test do.
- scale_mixed_b reports 15809 in its own err element, keeps 3 documents on node 0 and keeps its node1 folder.
- The recorded result names both cores, with "success" only for scale_mixed_a.

I deliberately assert nothing about the top-level errorCode of the mixed request. Neither existing test shows what a partial failure puts there, and the per-core err is what the count-mismatch test already treats as the contract.

On edge cases: CopyCore uses `File.Copy` without overwrite, so every core name must be new to the shared work folder. The scale_mixed_ prefix guarantees that.

`Attributes` returns an array, so for a single core I take `.Single()` on the awaited result. `Count` returns long; comparing it with an int literal already works in the existing count-mismatch test.

Indexing n3 after the copy goes to node 0 only, because `Index` always posts to `IndexServerUrls[0]`. That is exactly what makes the source and the copy differ.

@@ -59,6 +59,14 @@
                 string.Concat(cores.Select(c => $"<ScaleIndexCoreInfo><coreName>{c}</coreName></ScaleIndexCoreInfo>")) + "</coresInfo></ScaleIndexReq>");
         }
 
+        private static XElement CoreReply(XElement resp, string core)
+        {
+            // Picks the reply entry of one core by its coreName, so that checks do not depend on the
+            // order in which the reply lists the cores. Single throws if the core is missing or
+            // listed twice.
+            return resp.Element("coresInfo").Elements().Single(c => (string)c.Element("coreName") == core);
+        }
+
         private void CopyCore(string core)
         {
             // Copies only the files directly inside the core folder from node1 to node2, the step
@@ -78,6 +86,16 @@
             // Finds each core's route entry by coreName anywhere under routes and reads its
             // attribute. The cast throws if no entry matches.
             return cores.Select(c => (int)state.SelectToken($"$.routes..entries[?(@.coreName == '{c}')].attribute")).ToArray();
+        }
+
+        private async Task<JToken> ScalingResult(params string[] cores)
+        {
+            JObject state = JObject.Parse(await host.Client.GetStringAsync(host.WebServerUrl + "/standin/state"));
+            // All tests share the web server's state, so a result is picked by the core names it
+            // lists, in any order, rather than by its statuses alone. The latest such result is
+            // returned; Last throws if no recorded result lists exactly these cores.
+            string[] wanted = cores.OrderBy(n => n).ToArray();
+            return state["scalingResults"].Last(r => r["coresInfo"].Select(c => (string)c["coreName"]).OrderBy(n => n).SequenceEqual(wanted));
         }
 
         private async Task<string> NodeRoutes(int node)
@@ -113,6 +131,8 @@
 
             XElement resp = await Scale("post_configure", "scale_post_a", "scale_post_b");
             Assert.Equal("0", resp.Element("err").Element("errorCode").Value);
+            Assert.Equal("success", CoreReply(resp, "scale_post_a").Element("coreStatus").Value);
+            Assert.Equal("success", CoreReply(resp, "scale_post_b").Element("coreStatus").Value);
             // Counts are read on node 1, the destination: 2 documents for scale_post_a and 1 for
             // scale_post_b, as indexed on the source.
             Assert.Equal(new long[] { 2, 1 }, new[] { await Count(1, "scale_post_a"), await Count(1, "scale_post_b") });
@@ -120,8 +140,10 @@
             Assert.False(Directory.Exists(Path.Combine(host.WorkFolder, "node1", "scale_post_a")));
             Assert.Equal(new[] { 3, 3 }, await Attributes("scale_post_a", "scale_post_b"));
             JObject state = JObject.Parse(await host.Client.GetStringAsync(host.WebServerUrl + "/standin/state"));
-            // One recorded scaling result must list both cores, each with success.
-            Assert.Contains(state["scalingResults"], r => r["coresInfo"].All(c => (string)c["coreStatus"] == "success") && (int)r["coresInfo"].Count() == 2);
+            // The recorded scaling result for these two cores must list both, each with success.
+            JToken result = await ScalingResult("scale_post_a", "scale_post_b");
+            Assert.Equal(2, result["coresInfo"].Count());
+            Assert.All(result["coresInfo"], c => Assert.Equal("success", (string)c["coreStatus"]));
             // A stats sync is expected for client 100, the index server client named in the
             // request.
             Assert.Contains("100", state["statsSyncs"].Select(s => (string)s));
@@ -164,6 +186,41 @@
             XElement core = (await Scale("post_configure", "scale_count_a")).Element("coresInfo").Elements().Single();
             Assert.Equal("15809", core.Element("err").Element("errorCode").Value);
             Assert.Equal(2, await Count(0, "scale_count_a"));
+            // A core that stays on the source keeps its folder there, and its recorded result is
+            // not a success.
+            Assert.True(Directory.Exists(Path.Combine(host.WorkFolder, "node1", "scale_count_a")));
+            Assert.NotEqual("success", (string)(await ScalingResult("scale_count_a"))["coresInfo"].Single()["coreStatus"]);
+        }
+
+        [Fact]
+        public async Task ACountMismatchDoesNotHoldBackTheOtherCores()
+        {
+            await Index("scale_mixed_a", "m1");
+            await Index("scale_mixed_b", "n1", "n2");
+            await Scale("pre_configure", "scale_mixed_a", "scale_mixed_b");
+            CopyCore("scale_mixed_a");
+            CopyCore("scale_mixed_b");
+            // Only scale_mixed_b gains a document after the copy: its source holds 3 and its copy
+            // 2, while scale_mixed_a holds 1 on both sides.
+            await Index("scale_mixed_b", "n3");
+
+            XElement resp = await Scale("post_configure", "scale_mixed_a", "scale_mixed_b");
+            Assert.Equal("success", CoreReply(resp, "scale_mixed_a").Element("coreStatus").Value);
+            Assert.Equal("15809", CoreReply(resp, "scale_mixed_b").Element("err").Element("errorCode").Value);
+
+            // The matching core moves as in a fully successful request.
+            Assert.Equal(1, await Count(1, "scale_mixed_a"));
+            Assert.False(Directory.Exists(Path.Combine(host.WorkFolder, "node1", "scale_mixed_a")));
+            Assert.Equal(3, (await Attributes("scale_mixed_a")).Single());
+
+            // The mismatched core stays on the source with all three documents and its folder.
+            Assert.Equal(3, await Count(0, "scale_mixed_b"));
+            Assert.True(Directory.Exists(Path.Combine(host.WorkFolder, "node1", "scale_mixed_b")));
+
+            // The recorded result names both cores, with success only for the one that moved.
+            JToken result = await ScalingResult("scale_mixed_a", "scale_mixed_b");
+            Assert.Equal("success", (string)result["coresInfo"].Single(c => (string)c["coreName"] == "scale_mixed_a")["coreStatus"]);
+            Assert.NotEqual("success", (string)result["coresInfo"].Single(c => (string)c["coreName"] == "scale_mixed_b")["coreStatus"]);
         }
     }
 }
